The low-pass filter block loses its cutoff frequency whenever its math function is rebuilt. This happens, for example, when the input is reconnected or when the block is restored from a project and its inputs are relinked. A user who sets "Fcut" to 10 Гц can later find the filter back at its default cutoff. The next save then writes that default to the project. The cutoff that was set through the property or read from XML should survive any rebuild. The filter should keep producing the output the user configured, and saved projects should keep the configured cutoff.

The GUI wrapper keeps a reference to the core filter in `_mathFunction`. The `Fcut` property reads and writes the cutoff through that reference, and so does the XML code. `CreateMathFunction` builds a fresh `MF_ExpFilter` every time it runs, switches it to `EnumExpFilterMode.Filter` and stores it in `_mathFunction`, replacing the previous object. The comment there already admits that each rebuild replaces the function. Nothing carries the old cutoff over, so the new filter starts with whatever `Fcut` `MF_ExpFilter` uses by default.

`CreateMathFunction` is an override taking the list of input wrappers, and it is not only called from the constructor. The base unit probably calls it again whenever the inputs change, for instance on reconnection or when links are resolved after loading. Each of those calls quietly discards the user's setting. Here is a concrete case. A user enters "10 Гц", so `ApplyFcut(10)` sets `_mathFunction.Fcut = 10` and recalculates. Then the input is reconnected. Today the new filter reports its default cutoff, the property grid shows that default, and `WriteToXml` saves the default under "Fcut". With the fix the rebuilt filter gets `Fcut = 10` before it is returned, so the grid, the output and the saved file all keep 10 Гц.

The cause is that the only copy of the chosen value lives inside an object the wrapper does not own for its whole lifetime. The GUI object outlives every core function it creates, so it is the natural place to remember the choice. I will add a nullable `double` field, `_fcut`. `ApplyFcut` already serves as the single entry point for both the property setter and `ReadFromXml`, and it will record the value there. `CreateMathFunction` then applies the remembered value to each new filter after setting the mode. That keeps the same order as today, where the mode is set at creation and the cutoff is changed on a filter that is already in filter mode.

Another option is to read `Fcut` from the outgoing `_mathFunction` inside `CreateMathFunction` before replacing it. That would also work for rebuilds, but it cannot tell a cutoff the user chose from the filter's own default. It would also silently depend on the old object still being valid. The nullable field states clearly that nothing was chosen yet. While `_fcut` is null, the new filter keeps its default, exactly as before, so a freshly created block behaves the same.

`_fcut` has to be set before the equality shortcut in `ApplyFcut`. If it is not, a value that happens to equal the current filter's cutoff is never recorded. After a rebuild, the filter would then fall back to its default even though the user explicitly entered that value. Recording first and then comparing costs nothing and makes the field always reflect the last applied cutoff. The shortcut itself stays, so setting the same value twice still skips the `NewData` recalculation.

`CreateMathFunction` does not send `ProcessCoreMessage` itself. Whoever triggers the rebuild presumably starts the recalculation. Setting the cutoff before returning the function means the first calculation on the new filter already uses the right value, and no extra message is needed. C# runs field initializers before the base constructor, so `_fcut` is null even if the base constructor calls the virtual `CreateMathFunction` early.

The XML side needs no format change. `WriteToXml` still writes `_mathFunction.Fcut`, which now equals the remembered value once one exists. `ReadFromXml` still applies the node after `base.ReadFromXml`, and a missing node still leaves the cutoff untouched. Because `ApplyFcut` now records the loaded value, a rebuild that happens after loading no longer undoes it. The doc comment on `ApplyFcut` should mention that it also remembers the value for rebuilt functions. The `CreateMathFunction` comment should say the chosen cutoff is carried over.

A test should create the block, set `Fcut` to "10 Гц", force a rebuild by calling `CreateMathFunction` again, and check that `Fcut` still parses to 10 and that the XML output contains 10. A second case should load an XML node with a cutoff, rebuild, and check the same. A third should confirm that a block whose cutoff was never set still reports the filter default after a rebuild.

@@ -22,6 +22,12 @@
         #region Поля
 
         private MF_ExpFilter _mathFunction;
+
+        /// <summary>
+        /// Частота обрезания, заданная через Fcut или прочитанная из XML.
+        /// null - частота не задавалась, используется значение фильтра по умолчанию
+        /// </summary>
+        private double? _fcut;
 
         #endregion
 
@@ -66,10 +72,13 @@
             ICoreMathFunction arg = args.FirstOrDefault();
 
             // The created function is kept so Fcut can be read and set later; each rebuild
-            // replaces it.
+            // replaces it, so a cutoff that was already chosen is carried over to the new one.
             _mathFunction = new MF_ExpFilter(arg);
             // Filter mode makes the exponential filter use a cutoff frequency.
             _mathFunction.Mode = MF_ExpFilter.EnumExpFilterMode.Filter;
+            // Without a chosen cutoff the filter keeps its own default.
+            if (_fcut.HasValue)
+                _mathFunction.Fcut = _fcut.Value;
             return _mathFunction;
         }
 
@@ -96,11 +105,14 @@
 
         /// <summary>
         /// Применяет fcut.
-        /// вынесено для использования кроме Fcut
+        /// вынесено для использования кроме Fcut.
+        /// Значение запоминается, чтобы пересозданная функция получила ту же частоту
         /// </summary>
         /// <param name="fcut"></param>
         private void ApplyFcut(double fcut)
         {
+            // Remembered before the equality check so a rebuild always restores the last chosen value.
+            _fcut = fcut;
             // Exact equality skips recalculation when the value hasn't changed.
             if (_mathFunction.Fcut == fcut) return;
             _mathFunction.Fcut = fcut;
